Listeners receive these message identifiers as bare integers and have no reliable way to tell which group a number belongs to. Today they would have to guess from ranges, and the ranges are not clean. Show requests are split by the loading and time values. One loading transition sits at 50, far from its siblings. Values 10 and 11 are unused, and close requests start at 100. Please provide one authoritative way, kept next to the definitions, to ask whether an identifier is a payment result, a show request, a loading transition, a time-fetch result or a close request. Unknown numbers must be reported as such.

The class is only a list of integer constants. It has payment results at 1 and 2. Show-form requests run from 3 to 18, skip 10 and 11, carry on at 22, and then from 25 to 39. Loading transitions sit at 19, 20 and 21, and then at 50 for LOADING_TO_BIG_MAP. The two time-fetch results are 23 and 24. Close requests take 100 to 103. After these come four aliases that reuse existing values.

Nothing in the class says which group a given number belongs to. A mediator that gets a notification and wants to treat all show requests alike, or all scene loads alike, has to write its own range test, and every obvious range test is wrong. Take a loading test of 19 to 21: it misses 50. A show test of 3 to 39 wrongly takes in 19 to 21, 23 and 24, and the unused 10 and 11. SHOW_FAILED_FORM at 22 is the trap that proves it, because it sits between the loading values and the time values.

The only honest grouping is one that names each constant. I want that grouping to live in this class, beside the values it describes, so that adding a constant and classifying it happen in the same place.

I plan a small nested enum, Kind, with the members Unknown, Payment, ShowForm, Loading, HlTime and CloseForm. A static GetKind(int id) will switch over the constants themselves. A switch on const labels has two useful effects. If anyone later gives two different constants the same number, both could end up listed, and the compiler rejects duplicate case labels. If a value is not listed, it falls through to Unknown, so a stray number is never mistaken for a real request.

The aliases UPDATE_RANK, GOTO_MAIN_SHOP, GOTO_GAMEMAIN and GOTO_GAME_SCENE must not appear as labels. They share values with constants that are already listed, so including them would be a compile error. They are still classified correctly because they carry those values. For example, GOTO_GAMEMAIN equals LOADING_TO_MAIN and reports Loading, and UPDATE_RANK equals SHOW_RANK_FORM and reports ShowForm.

I weighed two other approaches and rejected both. Range checks are cheaper, but they are exactly what the layout defeats. Reflection over the public const fields would find every constant automatically, but it cannot infer a group from a name without string matching on prefixes. That would be fragile: the loading constants and the alias names do not follow a show or close prefix. An explicit switch is longer, but it is plain and it matches the style of the file.

Some concrete cases. Today GetKind(50) has no answer at all, and a 19-to-21 range test calls 50 "not a loading transition". With the new method, 50 gives Kind.Loading. For 22, a range test in the middle of the loading block would misfile it, but the method returns Kind.ShowForm. For 10, which no constant uses, the method returns Kind.Unknown rather than ShowForm. For 101, CLOSE_UPGRADE_CAR_FORM, it returns Kind.CloseForm, and for 104 it returns Unknown, because only four close requests are defined. Zero is never a message identifier here, which is why Unknown is the enum's first and default member.

Nothing that callers use today changes. Every identifier keeps its name, its value and its const-ness. The files that fold these values into their own constants or enum members, and the ones that pass them to SendNotification or LoadScene, keep compiling to the same numbers. The new members are additions only. The UnityEngine using directive stays, though it affects only this file.

Some comments have to change so they stay true. The header says everything here is a compile-time constant that callers copy. That remains true of the identifiers, but the lookup is ordinary code, so the header should say so, and it should say that a new identifier must also be placed in the lookup. The note on the show block and the note on the close block each need the same reminder. The loading group needs a comment stating that LOADING_TO_BIG_MAP deliberately sits at 50, so nobody "fixes" it into a range. The alias comment should explain why the aliases are absent from the lookup.

A test should check several things. It should call GetKind on every defined constant and assert the expected group, with 22 and 50 as explicit cases. It should assert Unknown for 0, 10, 11, 40 and 104. It should confirm that each of the four aliases reports the same kind as the constant it mirrors.

@@ -3,6 +3,10 @@
  * close each UI form, scene-loading transitions and the result of fetching a time value. Each is a
  * compile-time constant, so callers copy the value into their own compiled code, and changing a
  * number here means rebuilding them.
+ *
+ * The values do not fall into clean ranges, so GetKind at the bottom of this class tells which
+ * group an identifier belongs to. It is ordinary code, not a constant: a new identifier must also
+ * be listed there, or it is reported as Kind.Unknown.
  */
 using UnityEngine;
 
@@ -13,7 +17,8 @@
 	
 	/// <summary>
 	/// Listeners can tell messages apart only by number, so a new identifier must not reuse a value
-	/// already taken here unless it is meant as an alias.
+	/// already taken here unless it is meant as an alias. A new show request must also be listed under
+	/// Kind.ShowForm in GetKind.
 	/// </summary>
 	public const int SHOW_BIGMAP_FORM = 3;
 	public const int SHOW_DAILYREWARD_FORM = 4;
@@ -30,6 +35,8 @@
 	public const int SHOW_SHOP_FORM = 17;
 	public const int SHOW_READY_FORM = 18;
 
+	// Scene-loading transitions. LOADING_TO_BIG_MAP sits at 50 on purpose, away from the others,
+	// so a range test cannot find all of them; use GetKind instead.
 	public const int LOADING_TO_GAME = 19 ;
 	public const int LOADING_TO_MAIN = 20 ;
 	public const int LOADING_TO_SELECTCAR = 21 ;
@@ -58,17 +65,65 @@
 
 
 	/// <summary>
-	/// Close requests sit at 100 and above, apart from the show and loading values.
+	/// Close requests sit at 100 and above, apart from the show and loading values. Only the values
+	/// listed under Kind.CloseForm in GetKind are close requests.
 	/// </summary>
 	public const int CLOSE_VIP_FORM = 100;
 	public const int CLOSE_UPGRADE_CAR_FORM = 101;
 	public const int CLOSE_BUY_COINS_FORM = 102;
 	public const int CLOSE_BUY_POWER_FORM = 103;
 
-	// Other names the endless forms send: each is the concept it opens.
+	// Other names the endless forms send: each is the concept it opens. They share values with the
+	// constants above, so GetKind classifies them without listing them.
 	public const int UPDATE_RANK = SHOW_RANK_FORM;
 	public const int GOTO_MAIN_SHOP = SHOW_VIP_FORM;
 	public const int GOTO_GAMEMAIN = LOADING_TO_MAIN;
 	public const int GOTO_GAME_SCENE = LOADING_TO_SELECTCAR;
 
+	/// <summary>
+	/// The group a message identifier belongs to.
+	/// </summary>
+	public enum Kind
+	{
+		Unknown,
+		Payment,
+		ShowForm,
+		Loading,
+		HlTime,
+		CloseForm
+	}
+
+	/// <summary>
+	/// Returns the group of the given identifier, or Kind.Unknown for a number not defined here.
+	/// </summary>
+	public static Kind GetKind(int id)
+	{
+		switch (id)
+		{
+		case PAYMENT_SUCCESS: case PAYMENT_FAIL:
+			return Kind.Payment;
+		case SHOW_BIGMAP_FORM: case SHOW_DAILYREWARD_FORM: case SHOW_GAME_FORM:
+		case SHOW_LOADING_FORM: case SHOW_MAIN_FORM: case SHOW_REVIVE_FORM:
+		case SHOW_SELECTCAR_FORM: case SHOW_UPGRADE_CAR_FORM: case SHOW_UPGRADE_ROLE_FORM:
+		case SHOW_VICTORY_FORM: case SHOW_VIP_FORM: case SHOW_PAUSE_FORM:
+		case SHOW_SHOP_FORM: case SHOW_READY_FORM: case SHOW_FAILED_FORM:
+		case SHOW_ENDLESS_READY_FORM: case SHOW_ENDLESS_COMPELTE_FORM: case SHOW_RANK_FORM:
+		case SHOW_GIFT_FORM: case SHOW_ROLES_GIFT_FORM: case SHOW_ASTRONAUT_AND_UFO_FORM:
+		case SHOW_LOTTERY_FORM: case SHOW_BUY_COINS_FORM: case SHOW_BUY_POWER_FORM:
+		case SHOW_RECOMMEND_FORM: case SHOW_STAR_REWARD_FORM: case SHOW_ENDLESS_MATCH_FORM:
+		case SHOW_TIME_REWARD_FORM: case SHOW_DAILY_MISSION_FORM: case SHOW_GIFT_CENTER_FORM:
+			return Kind.ShowForm;
+		case LOADING_TO_GAME: case LOADING_TO_MAIN:
+		case LOADING_TO_SELECTCAR: case LOADING_TO_BIG_MAP:
+			return Kind.Loading;
+		case GET_HL_TIME_SUCCESS: case GET_HL_TIME_FAILED:
+			return Kind.HlTime;
+		case CLOSE_VIP_FORM: case CLOSE_UPGRADE_CAR_FORM:
+		case CLOSE_BUY_COINS_FORM: case CLOSE_BUY_POWER_FORM:
+			return Kind.CloseForm;
+		default:
+			return Kind.Unknown;
+		}
+	}
+
 }
